The raycast helper is called DrawDebugRay and takes a color, but it never draws anything. It only runs the physics cast and wraps the hit, and the color argument is ignored. Anyone using it to see where a ray goes gets nothing in the Scene view.

The helper should draw the cast in the given color. A hit should show the ray up to the hit point, and a miss should show the whole cast length. Callers should be able to keep the line on screen longer than one frame.

Existing calls must keep compiling and returning what they return today.

Today DrawDebugRay calls Physics.Raycast with the origin, direction, distance and mask. It wraps a hit in a RaycastHitObject and returns null on a miss. The `color` parameter never appears in the body. The summary promises a debug ray, and the file header describes the method only as wrapping a raycast result. So the name and signature suggest visual output that never happens, which makes the method misleading to anyone debugging aim or line of sight with it.

The fix belongs inside this method, not in a separate drawing helper. The method already holds the raycast outcome, so it knows where to stop the line. One option is a second method that takes a RaycastHitObject and draws it. That would split one call into two and leave the existing name as wrong as it is now.

On a hit I draw with Debug.DrawLine from the origin to `hit.point`. The line then ends exactly where the collider was struck, and the drawn length shows how far the ray got. On a miss there is no hit point, so I draw Debug.DrawRay along the direction for the cast distance. Debug.DrawRay uses the length of the vector it gets, while the cast distance is measured along the direction regardless of its length. So I scale `direction.normalized` by the distance rather than using `direction` directly. Otherwise a direction of (0, 0, 2) would draw a line twice as long as the cast.

The distance needs guarding before it becomes a line length. A caller may pass Mathf.Infinity, the usual "no limit" value for raycasts, and an infinite segment cannot be drawn usefully. I clamp the drawn length to a private constant, DebugRayMaxDrawLength, set to 1000. Negative distances also go through the clamp, with a floor of 0. The raycast misses in that case anyway, and without the floor the line would point backwards. A zero direction normalizes to zero and draws nothing, which matches the raycast finding nothing.

Debug lines last one frame by default. That is awkward when the method is called from an event rather than every frame, so I add an optional trailing `duration` parameter with a default of 0f and pass it to both draw calls. Because it is optional and comes last, existing calls with five arguments still compile and behave as before. The only difference callers notice is that a line now appears in the Scene view. The return value and the null-on-miss contract stay as they are, and Debug comes from UnityEngine, which the file already imports.

Two worked cases show the difference. Take origin (0, 0, 0), direction (0, 0, 2), distance 10, and nothing on the mask. Today the call returns null and draws nothing. Afterwards it still returns null and draws a line from the origin to (0, 0, 10). If a collider sits at (0, 0, 4), today the call returns the wrapped hit and shows nothing. Afterwards it returns the same object and draws a line from the origin to (0, 0, 4). With distance Mathf.Infinity and no hit, the line ends at (0, 0, 1000).

The comments need updating too. The file header mentions only wrapping the raycast result, so I extend it to say the cast is drawn. The XML doc has empty parameter descriptions and a bare "DRAW DEBUG RAY" summary. I fill them in, including the new duration parameter and the null return. The in-body comment gains a sentence saying the cast is drawn either way.

Debug drawing is hard to assert on, so a test should focus on the return value with the new parameter. A miss returns null and a hit returns a populated object whether or not a duration is passed. The clamping rule for infinite and negative distances would be worth covering if the clamp ever moves into a helper that can be tested directly.

@@ -2,12 +2,16 @@
  * Extension and static helpers for Unity. They attach a child transform to a parent while
  * resetting different mixes of local position, rotation and scale. They also format seconds as
  * clock strings, parse comma-separated colors and vectors, round to decimal places, place points
- * on a circle and wrap a physics raycast result. Every AddChild variant calls SetParent first and
- * sets the active state last, and the resets in between apply in the new parent's local space.
+ * on a circle and wrap a physics raycast result while drawing the cast for the Scene view. Every
+ * AddChild variant calls SetParent first and sets the active state last, and the resets in
+ * between apply in the new parent's local space.
  */
 using UnityEngine;
 public static class MyTools
 {
+    // Longest line DrawDebugRay draws for a miss, so an unlimited cast distance stays drawable.
+    private const float DebugRayMaxDrawLength = 1000f;
+
     /// <summary>
     /// SetParent without a second argument keeps the world position, rotation and scale, so the
     /// local values are recomputed relative to the new parent.
@@ -143,22 +147,33 @@
 
     /// <summary>
     /// DRAW DEBUG RAY
+    /// Casts a physics ray and draws it so it shows in the Scene view. A hit draws the ray from
+    /// origin to the hit point; a miss draws the whole cast length.
     /// </summary>
-    /// <param name="origin"></param>
-    /// <param name="direction"></param>
-    /// <param name="distance"></param>
-    /// <param name="mask"></param>
-    /// <param name="color"></param>
-    /// <returns></returns>
-    public static RaycastHitObject DrawDebugRay(Vector3 origin, Vector3 direction, float distance, LayerMask mask, Color color)
+    /// <param name="origin">Start of the ray in world space</param>
+    /// <param name="direction">Direction of the ray; its length does not matter</param>
+    /// <param name="distance">Maximum cast distance</param>
+    /// <param name="mask">Layers the ray can hit</param>
+    /// <param name="color">Color of the drawn line</param>
+    /// <param name="duration">Seconds the line stays visible; 0 draws it for one frame</param>
+    /// <returns>The wrapped hit, or null when nothing was hit</returns>
+    public static RaycastHitObject DrawDebugRay(Vector3 origin, Vector3 direction, float distance, LayerMask mask, Color color, float duration = 0f)
     {
         // Returns null when nothing on the mask layers is hit within distance; otherwise the hit
-        // is copied into a RaycastHitObject.
+        // is copied into a RaycastHitObject. Either way the cast is drawn in color.
         RaycastHitObject hitObject = null;
         RaycastHit hit;
         if (Physics.Raycast(origin, direction, out hit, distance, mask))
         {
             hitObject = new RaycastHitObject(hit);
+            Debug.DrawLine(origin, hit.point, color, duration);
+        }
+        else
+        {
+            // The cast length is measured along the normalized direction; infinite or negative
+            // distances are clamped so the drawn line stays finite and points forward.
+            var length = Mathf.Clamp(distance, 0f, DebugRayMaxDrawLength);
+            Debug.DrawRay(origin, direction.normalized * length, color, duration);
         }
         return hitObject;
     }
